On Windows 11 machines the operating system description we attach to logged errors names the wrong product. Windows 11 still stores a product name beginning with "Windows 10" in the registry, and we pass it on as it is, so a Windows 11 Pro machine is logged as "Windows 10 Pro" followed by a Windows 11 build number. Anyone filtering logs by product name counts it as Windows 10. The description should say Windows 11 on those machines, keeping the edition, build and revision as they are. Real Windows 10, server and older systems must read exactly as today.

The description is assembled from three registry values: ProductName, CurrentBuild and UBR. Each one that is present goes into the operatingSystems list as soon as it is read, and the list is then joined with spaces. ProductName goes in exactly as the registry returns it, before CurrentBuild has even been looked at, so nothing in the present code can notice that the two values disagree.

On Windows 11 they do disagree. Microsoft left the ProductName value at its Windows 10 wording when Windows 11 shipped, and the build number is what tells the two apart: client builds from 22000 upwards are Windows 11. The registry read itself is therefore not failing. The value is present and readable, it is simply not the real product name, and the code trusts it without checking.

A concrete case shows the effect. With ProductName "Windows 10 Pro", CurrentBuild "22631" and UBR 3155, the present code yields "Windows 10 Pro 22631 3155". A person who knows the build table can work out that this is Windows 11, but a search on the product name cannot. The diagnostic log handler and the Splunk event collector both copy this string into their OperatingSystemInformation field, so the wrong name ends up in both kinds of record.

The correction needs both values at once, so I want the product name and the build held in locals while they are read, and put in the list only after both reads have finished. The name still goes in first and the build second, each only when it is not null, so the order and the shortening for a missing value stay as they are. UBR follows them as before. Each read keeps its own try block, so a failure on one value still does not cost us the other.

The decision itself goes in a small private helper, GetActualProductName, which takes the name and the build as strings. It returns the name untouched unless the build parses as a number of at least 22000 and the name starts with "Windows 10". When both hold, it swaps just that prefix for "Windows 11" and keeps the rest, so "Windows 10 Pro" becomes "Windows 11 Pro" and the edition survives. For the example above the result is "Windows 11 Pro 22631 3155".

Checking the build alone would be wrong, because server releases share the numbering. A "Windows Server 2025 Standard" machine on build 26100 is well past the threshold, yet its stored name is correct, and the prefix check leaves it alone. Checking the prefix alone would be just as wrong, since it would rename every real Windows 10 machine. With "Windows 10 Pro", "19045" and 3803 the build is below the threshold, so both the present code and the new code give "Windows 10 Pro 19045 3803".

I considered asking the runtime for the version through Environment.OSVersion instead. That gives a version number and not an edition, and on .NET Framework the number it reports can depend on the application manifest, so it would swap one misleading source for another. Building a complete name from a table of builds is also more than the problem calls for. The registry name is wrong in one known way, and correcting that one prefix keeps everything else the registry tells us. I also leave the spaces between the parts alone, because stored log searches may rely on that shape.

Missing or odd values need some care. If CurrentBuild is absent, the local stays null, int.TryParse returns false for it, and the product name is reported as read; without a build there is no evidence for renaming anything. The same happens for a build that is not a plain number. If ProductName is absent, the helper is never called and the description starts with the build, as it does today. If nothing can be read, the list stays empty and the result is still "Unknown". The helper does not throw for any of these inputs, which matters because the assembly now happens outside the small per-value try blocks.

The prefix comparison should be ordinal, since this is a fixed identifier and not text in the user's language, and StringComparison brings in the System namespace. The comments need attention too. The header should say that the product name is corrected from build 22000 on, and the worked example beside the join should gain a Windows 11 case, so that a later reader does not take the rename for a mistake and undo it.

A test should pin the boundary and the exemptions: "Windows 10 Pro" with build 21999 stays as it is, with 22000 it becomes "Windows 11 Pro", a server name with 26100 is untouched, and a null or non-numeric build leaves the name alone. The helper is private, so such a test would need reflection or a slightly wider access level, which I leave for when it is written. The one thing to tell log consumers is that Windows 11 machines will start to appear under a new product name, so any saved search that matches "Windows 10" together with a Windows 11 build will need adjusting.

@@ -3,8 +3,10 @@
  * registry and caches it in a static field for the life of the process. The product name, current
  * build and UBR values are each read in their own try block and joined with spaces, so a missing
  * value only shortens the string. If the key is missing or no value can be read, the result is
- * "Unknown", and that result is cached as well.
+ * "Unknown", and that result is cached as well. Windows 11 still stores a product name that starts
+ * with "Windows 10", so from build 22000 on that prefix is reported as "Windows 11".
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -23,6 +25,8 @@
             }
 
             var operatingSystems = new List<string>();
+            string productName = null;
+            string currentBuild = null;
             string operatingSystemInformation = null;
 
             try
@@ -32,10 +36,10 @@
                 {
                     try
                     {
-                        var productName = registryKey.GetValue("ProductName");
-                        if (productName != null)
+                        var productNameValue = registryKey.GetValue("ProductName");
+                        if (productNameValue != null)
                         {
-                            operatingSystems.Add(productName.ToString());
+                            productName = productNameValue.ToString();
                         }
                     }
                     catch
@@ -44,14 +48,26 @@
 
                     try
                     {
-                        var currentBuild = registryKey.GetValue("CurrentBuild");
-                        if (currentBuild != null)
+                        var currentBuildValue = registryKey.GetValue("CurrentBuild");
+                        if (currentBuildValue != null)
                         {
-                            operatingSystems.Add(currentBuild.ToString());
+                            currentBuild = currentBuildValue.ToString();
                         }
                     }
                     catch
                     {
+                    }
+
+                    // The product name can only be checked once the build is known, so both are
+                    // added here and not where they are read.
+                    if (productName != null)
+                    {
+                        operatingSystems.Add(GetActualProductName(productName, currentBuild));
+                    }
+
+                    if (currentBuild != null)
+                    {
+                        operatingSystems.Add(currentBuild);
                     }
 
                     try
@@ -68,7 +84,8 @@
                 }
 
                 // Example: a product name of "Windows 10 Pro", build 19045 and UBR 3803 join to
-                // "Windows 10 Pro 19045 3803".
+                // "Windows 10 Pro 19045 3803". The same product name with build 22631 and UBR 3155
+                // gives "Windows 11 Pro 22631 3155".
                 operatingSystemInformation = string.Join(" ", operatingSystems);
             }
             catch
@@ -86,6 +103,28 @@
             _operatingSystemInformation = operatingSystemInformation;
             return operatingSystemInformation;
         }
+
+        // Windows 11 keeps a "Windows 10" product name in the registry, so the build number decides
+        // between the two. Any other name, such as a server one, is returned as it was read.
+        private static string GetActualProductName(string productName, string currentBuild)
+        {
+            const string windows10Name = "Windows 10";
+            const string windows11Name = "Windows 11";
+            const int firstWindows11Build = 22000;
+
+            int buildNumber;
+            if (!int.TryParse(currentBuild, out buildNumber) || buildNumber < firstWindows11Build)
+            {
+                return productName;
+            }
+
+            if (!productName.StartsWith(windows10Name, StringComparison.Ordinal))
+            {
+                return productName;
+            }
+
+            return windows11Name + productName.Substring(windows10Name.Length);
+        }
         #endregion
 
         #region Properties
